Restoring the remembered window bounds when the view shapes form refreshes is hard to follow. The test for a saved window that lies off screen is buried in a long nested condition, and the same stored position and size are looked up again for nearly every comparison. Please simplify this so the rule is easy to read and check, with the window opening exactly where it does today.

When RememberLastViewShapesFormWindowSizeAndPosition is on, the present code answers two questions at once: are the saved bounds off screen, and if not, which parts of them were ever saved. Both answers are spelled out through UserSettings.GetInstance(), which appears nine times between the off-screen condition and the Size assignment, always to reach ViewShapesFormWindowPosition or ViewShapesFormWindowSize. The off-screen rule itself is short, but it spans three lines, mixes screen checks with settings access, and needs a four-line comment in the middle of the branch. Nothing here gives a wrong result; it is simply costly to read and easy to break.

I read the position and size once into savedPosition and savedSize, inside the remember branch so they are still only touched when the option is on. The off-screen rule moves to a small static method, IsOffSingleScreen, which takes a position and a size and carries the explanation with it. The zero comparisons become IsEmpty, which for both Point and Size is true only when both components are zero, so negating it matches the existing "either one is non-zero" tests. This relies on the two settings being the drawing Point and Size types, which is probably so, since they are assigned straight to Location and Size.

I could put locals in place and leave the condition inline, but the screen checks would still sit in the middle of the restore logic. I also consider merging the two assignments of (200, 200), one for off-screen bounds and one for the option being off. That means re-nesting the whole branch for one repeated line, and I prefer to leave the two fallbacks where they are, each beside its own reason.

Take one screen with a working area 1920 wide. A saved position of (-900, 100) with size 800 by 600 ends at -100, so the present condition is true and Location becomes (200, 200); IsOffSingleScreen returns true for the same values and the same assignment runs. With a saved position of (0, 0) and size 1000 by 700, neither version sees it as off screen, the current Location is kept and Size becomes 1000 by 700. The boundaries stay strict: an X of exactly 1920 is restored, and so is a window whose right edge lands exactly on 0.

With more than one screen, or no primary screen, the method returns false and the saved bounds are applied as they are now. A test should pin both strict boundaries and the half-zero cases: (0, 50) is still applied as a position, and a size with zero width but non-zero height is still assigned. The form is constructed with an AutoCAD document when the command opens it, so checking the whole restore probably needs a session in the host, whereas the new rule depends only on its two arguments and the screens.

@@ -231,13 +231,9 @@
                 PlanGroupScaleFactorComboBox.Text = SheetGenerator.GetCurrentAnnotationScale(Document.Database).ToString();
                 if (UserSettings.GetInstance().RememberLastViewShapesFormWindowSizeAndPosition)
                 {
-                    // Only checked when there is a single screen, and only on X. For example, with
-                    // a 1920-pixel-wide working area, a saved X of 2500 is off to the right, and a
-                    // saved X of -900 with width 800 ends at -100, off to the left. Both reset the
-                    // window to (200, 200).
-                    if (Screen.AllScreens.Length == 1 && Screen.PrimaryScreen != null &&
-                        (UserSettings.GetInstance().ViewShapesFormWindowPosition.X > Screen.PrimaryScreen.WorkingArea.Width ||
-                            UserSettings.GetInstance().ViewShapesFormWindowPosition.X + UserSettings.GetInstance().ViewShapesFormWindowSize.Width < 0))
+                    var savedPosition = UserSettings.GetInstance().ViewShapesFormWindowPosition;
+                    var savedSize = UserSettings.GetInstance().ViewShapesFormWindowSize;
+                    if (IsOffSingleScreen(savedPosition, savedSize))
                     {
                         Location = new Point(200, 200);
                     }
@@ -245,14 +241,13 @@
                     {
                         // A position of (0, 0) or a size of 0 by 0 is treated as never saved, and
                         // the current value is kept.
-                        if (UserSettings.GetInstance().ViewShapesFormWindowPosition.X != 0 ||
-                             UserSettings.GetInstance().ViewShapesFormWindowPosition.Y != 0)
+                        if (!savedPosition.IsEmpty)
                         {
-                            Location = UserSettings.GetInstance().ViewShapesFormWindowPosition;
+                            Location = savedPosition;
                         }
-                        if (UserSettings.GetInstance().ViewShapesFormWindowSize.Width != 0 || UserSettings.GetInstance().ViewShapesFormWindowSize.Height != 0)
+                        if (!savedSize.IsEmpty)
                         {
-                            Size = UserSettings.GetInstance().ViewShapesFormWindowSize;
+                            Size = savedSize;
                         }
                     }
                 }
@@ -264,6 +259,19 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Only checked when there is a single screen, and only on X. For example, with a
+        /// 1920-pixel-wide working area, an X of 2500 is off to the right, and an X of -900 with
+        /// width 800 ends at -100, off to the left.
+        /// </summary>
+        private static bool IsOffSingleScreen(Point position, Size size)
+        {
+            if (Screen.AllScreens.Length != 1 || Screen.PrimaryScreen == null)
+            {
+                return false;
+            }
+            return position.X > Screen.PrimaryScreen.WorkingArea.Width || position.X + size.Width < 0;
         }
         /// <summary>
         /// Copies the group's SiteSettings into the controls. The controls must already hold their
